Interface details on a NAS node are only available as raw text. Anyone who wants to compare MTU sizes, or sort and match the IP and broadcast addresses, has to convert the strings and decide alone what counts as valid. We want each network interface to offer its MTU as a number and its two IPv4 addresses as real address values as well. Text that is empty, partial or malformed must come back as "no value", never as an exception or a guessed address. The existing text properties and the XML produced from them must stay as they are.

The class stores whatever the interface listing says and hands it back untouched. IPAddress, BroadcastAddress and MTUSize are plain string properties over string fields, and the comment above the fields says outright that MTUSize is not converted to a number. That suits a parser, but it leaves the meaning of the text to every consumer. Comparing two MTU values as strings puts "9000" after "16384", and two spellings of one address, such as "10.0.0.5" with and without a trailing space, do not match at all.

The natural home for the conversion is this type, because it is the one that knows these three texts came from an interface listing. NASParser creates these objects, and the storage node interface exposes them as a List of NASNetworkInterfaceDTO, so code walking that list holds the concrete type and can call new members directly. I leave INASNetworkInterfaceDTO alone: widening it would oblige any other implementer to follow, and nothing here needs that.

I want the typed values beside the text, not in place of it. Changing MTUSize to an int would break whoever assigns a string to it and would lose the raw text when it does not parse. The file imports System.Xml.Serialization, so these objects are probably written out as XML, and XmlSerializer works from public properties and fields. Methods are invisible to it. Three Get methods with no new stored state therefore leave the serialized shape as it is, and no ignore attributes are needed. The conversion happens on each call, so a later assignment to a text property is always reflected.

For the addresses the obvious tool is System.Net.IPAddress.TryParse, but it is too generous for text scraped from a listing. It accepts shortened forms: "10.1" becomes 10.0.0.1, and a bare "1500" becomes 0.0.5.220. If a parser picked up the wrong column, that would yield a believable but false address. I prefer to split on the dot, insist on exactly four parts, and read each part as a byte made only of digits. That rejects "10.1", "10.0.0.256" and "10.0.0.-1". It also reads a part with a leading zero as decimal, where the library may take it as octal.

Both address methods share one private helper, so they cannot drift apart in what they accept. The helper covers IPv4 only. A broadcast address is an IPv4 notion anyway, and an IPv6 text in IPAddress simply gives null while the string property still carries it. Saying so in the method summaries seems better than quietly supporting half of the IPv6 notations. An address followed by a slash and a prefix length is refused as well, since the last part is then no longer a number.

The MTU follows the same spirit. I allow white space around the digits, because listing columns often bring it along, but no sign, no thousands separator and no unit suffix. Parsing uses the invariant culture so the machine's regional settings play no part. Zero is treated as no value, since an interface cannot carry traffic with a zero MTU and a caller dividing by it would be worse off. The return type is int?, which keeps "unknown" apart from any real size without a magic number.

Some values make this concrete. With MTUSize set to " 9000 ", today a caller gets only that padded string; afterwards the string is still " 9000 " and the numeric method returns 9000. With "1,500" or an empty string it returns null. With BroadcastAddress set to "10.0.0.255", the text is unchanged and the new method returns an address equal to one built from the bytes 10, 0, 0 and 255; with "10.0.255" it returns null. The setters take any string, null included, so the conversions must survive null too: the number parser already answers false for it, and the address helper treats it as empty text.

One naming trap needs care. Inside this class the simple name IPAddress in an expression means the string property, so the framework type's static members cannot be reached by its short name there. An alias for System.Net.IPAddress at the top avoids both the clash and long qualified names in the signatures. The type needs the ordinary System assembly, which the project probably references already, but that is worth checking. The comment about MTUSize not being converted also has to change, because it would mislead once a numeric reading exists.

A test should pin down the full address, the short one, an octet above 255, surrounding spaces, empty and null text, and for the MTU a normal size, zero, a signed number and one too large for an int. It should also confirm that reading the typed values leaves the text properties alone, and that the serialized XML holds the same elements as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -10,8 +12,8 @@
     public sealed class NASNetworkInterfaceDTO : INASNetworkInterfaceDTO, IDTOObject
     {
         /// <summary>
-        /// All fields are text as read from the interface listing, so MTUSize is not converted to a
-        /// number.
+        /// All fields are kept as text as read from the interface listing. The Get...Value methods
+        /// convert that text on each call and never change it.
         /// </summary>
         private string mInterfaceName;
         private string mInetValue;
@@ -58,12 +60,26 @@
             set { this.mIPAddress = value; }
         }
         /// <summary>
+        /// Reads IPAddress as an IPv4 address; null when the text is not a complete one
+        /// </summary>
+        public NetIPAddress GetIPAddressValue()
+        {
+            return ParseDottedAddress(this.mIPAddress);
+        }
+        /// <summary>
         /// Gets and Sets the BroadcastAddress
         /// </summary>
         public string BroadcastAddress
         {
             get { return this.mBroadcastAddress; }
             set { this.mBroadcastAddress = value; }
+        }
+        /// <summary>
+        /// Reads BroadcastAddress as an IPv4 address; null when the text is not a complete one
+        /// </summary>
+        public NetIPAddress GetBroadcastAddressValue()
+        {
+            return ParseDottedAddress(this.mBroadcastAddress);
         }
         /// <summary>
         /// Gets and Sets the MTUSize
@@ -74,6 +90,19 @@
             set { this.mMTUSize = value; }
         }
         /// <summary>
+        /// Reads MTUSize as a number; null when the text is not a positive whole number
+        /// </summary>
+        public int? GetMTUSizeValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int size;
+            if (!int.TryParse(this.mMTUSize, styles, CultureInfo.InvariantCulture, out size) || size == 0)
+            {
+                return null;
+            }
+            return size;
+        }
+        /// <summary>
         /// Gets and Sets the ConfigType
         /// </summary>
         public string ConfigType
@@ -81,5 +110,26 @@
             get { return this.mConfigType; }
             set { this.mConfigType = value; }
         }
+        /// <summary>
+        /// Parses four dotted decimal parts. IPAddress.TryParse is not used because it also accepts
+        /// shortened forms, so "10.1" would turn into 10.0.0.1.
+        /// </summary>
+        private static NetIPAddress ParseDottedAddress(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new NetIPAddress(octets);
+        }
     }
 }
